Make panel creation fail cleanly in UIMgr. Today a request made with no canvas in the scene throws and never calls back. A panel whose Init throws is still handed over as if it were ready. A missing component or a refused Init gives null with no message, and leaves a dead object that later requests pick up again. A panel still loading when the scene changes lands outside any canvas.

Every such failure should reach the callback as null with a readable message and leave no newly created object behind. Late panels should appear on the current canvas.

Creating a panel has two stages: a transform is found in the canvas or instantiated there, and then CreateAsync looks for the component and calls Init on it. Each stage can fail, and the callback is the only way a caller learns about it. At present several of those failures either never reach the callback or reach it looking like something else. I want one rule: a request ends with a usable item and no message, or with null and a message.

The clearest case is the missing canvas. FindOrCreateTransformAsync reads GetCanvas().transform and only afterwards compares the result with null. If GetCanvas returns null, the property access throws before the comparison, so the branch that logs "can't find Canvas" cannot serve the case it is written for. Even if it ran, it would only log and leave the callback waiting. Holding the Canvas itself and testing that makes the branch reachable, and the branch then has to call back as well.

The second case is Init throwing. The catch block logs the exception, but curBase still points at the component, so the final callback receives a half-initialised item together with a null error. For a panel whose Init throws halfway, the caller currently gets a non-null panel and would go on to open it. With the new lines it gets null and a text naming the type, the exception type and the exception message. The existing log with the stack trace stays, because it is the more useful one for finding the cause.

The third case is quieter. When the component is missing or Init returns false, the callback gets null and null, so nobody can tell what happened. Worse, the instance has already been renamed to the prefab's name and remains under the canvas. Take UI/P_PanelTip.prefab, which maps to the name P_PanelTip, and suppose Init returns false on a fresh instance. Today the object stays, and the next request that does not skip the search finds it through canvas.Find and tries Init on the same object again, instead of loading a clean copy.

Under the new lines that same request yields null with "PanelTip Init returned false for UI/P_PanelTip.prefab", and the fresh object is thrown away. The next request finds no child of that name left by the failure and loads the prefab again. If the refusal was temporary, the panel recovers; if not, each attempt says why it failed instead of silently returning nothing.

I do not want to destroy every transform that fails. One found by name in the canvas may be placed there by the scene, or may still be in use by an earlier caller whose item simply refuses a second Init. Removing it would break something that works today. So CreateAsync has to know whether the transform was made for this request, and the public callback type carries only an asset and a message. Changing that delegate would touch every caller, so I move the search into a private method whose callback also carries that fact, and keep FindOrCreateTransformAsync as a thin forwarder with its present signature and defaults.

Destroying needs one precaution. Unity's Destroy takes effect only at the end of the frame, so a retry made from inside the failure callback could still find the doomed object by name. Detaching it from the canvas first closes that gap. I prefer that to DestroyImmediate, which Unity advises against in game code, and it needs no special name or marker on the object.

The last case is a scene change during the load. The canvas transform is captured when the request is made and used when the asset arrives. If the scene has been replaced in between, that transform is destroyed, and Unity's Instantiate treats a destroyed parent as no parent at all. A request made under canvas A that completes under canvas B currently puts the panel at the scene root, where it does not draw with any canvas. With the new lines it becomes a child of canvas B. GetCanvas probably repeats its lookup when the cached canvas is gone, since it is the accessor everything here relies on, but that should be confirmed.

I considered treating a late arrival as a failure instead. That would drop panels meant to outlive a scene switch, and the screen rim panel in Init is such a case: it is created with "Null" as its release scene and then moved under the switch-scene canvas. Placing the instance on whichever canvas is current serves it and ordinary panels alike. Only when no canvas exists at arrival does the request fail, with the same text as at the start.

Init is worth a small adjustment too. Its rim callback already runs the startup callback first and returns when the panel is null, so startup now also continues when the canvas is missing. It throws the error text away, though, and nothing else on that path would report a refused Init, so I log it there. AddPanelAsync already logs the message it receives, which means some failures appear twice in the console: once at the source and once with the request. I accept that rather than strip logging from direct callers.

Callers with valid requests should notice nothing. GSGame, for example, calls AddPanelAsync for PanelCurrency with no arguments, and that still compiles and follows the same path. What does change is that a panel whose Init throws is no longer delivered, so any panel that survives such an exception today by luck will stop opening. That is intended, but it makes the new message important, and the comments describing the failure contract have to say the same.

Tests should pin down the callback contract: exactly one call with null and a non-empty message for a missing canvas, a missing component, a false Init and a throwing Init. They should also check that a fresh failed instance is gone from the canvas immediately after the callback, while a transform found there survives a refused Init. A further case should replace the canvas between request and arrival, and assert that the panel's parent is the new canvas.

@@ -63,6 +63,7 @@
 
 					if (!panel)
 					{
+						Debug.LogError("UIMgr.Init screen fit rim errorMsg:" + errorMsg1);
 						return;
 					}
 				
@@ -250,8 +251,8 @@
 					{
 						Debug.LogError("UIMgr.AddPanelAsync errorMsg:" + errorMsg);
 					}
-					// On a failed load both callbacks still run, with a null panel and the load's
-					// error message.
+					// When the panel cannot be loaded, placed in a canvas or initialised, both
+					// callbacks still run, with a null panel and the error message.
 					preOpenCallback?.Invoke(panel, errorMsg);
 					postOpenCallback?.Invoke(panel, errorMsg);
 				}
@@ -261,13 +262,14 @@
 		
 		/// <summary>
 		/// Resolves the prefab path for T, finds the object in the canvas or instantiates it there,
-		/// and calls Init on the first T found in it or its children. A missing component or an
-		/// Init that returns false gives the callback a null item with no error message.
+		/// and calls Init on the first T found in it or its children. A missing component, or an
+		/// Init that returns false or throws, gives the callback a null item and an error message.
+		/// An object instantiated for such a request is destroyed; one found in the canvas is kept.
 		/// </summary>
 		public static void CreateAsync<T>(CreateCallback<T> callback, bool isSkipFind = false, string assetReleaseScene = "Any", ResMgr.AssetReleaseTiming assetReleaseTiming = ResMgr.AssetReleaseTiming.SceneOnExit) where T : UiItemBase
 		{
 			var prefabPath = GetPrefabPathByType(typeof(T));
-			FindOrCreateTransformAsync(prefabPath, (transform, errorMsg) =>
+			LocateTransformAsync(prefabPath, (transform, isNew, errorMsg) =>
 			{
 				if (transform == null)
 				{
@@ -283,16 +285,36 @@
 				
 				T curBase = transform.GetComponentInChildren<T>();
 				
+				string initErrorMsg = null;
 				try
 				{
-					if (curBase == null || !curBase.Init(prefabPath))
-					{
-						curBase = null;
+					if (curBase == null)
+					{
+						initErrorMsg = "No " + typeof(T).Name + " component found in " + prefabPath;
+					}
+					else if (!curBase.Init(prefabPath))
+					{
+						initErrorMsg = typeof(T).Name + " Init returned false for " + prefabPath;
 					}
 				}
 				catch (Exception exc)
 				{
 					Debug.LogError("[UiItemBase] Create " + typeof(T).Name + " Exception:\n" + exc.Message + "\n" + exc.StackTrace);
+					initErrorMsg = typeof(T).Name + " Init threw " + exc.GetType().Name + ": " + exc.Message;
+				}
+
+				if (initErrorMsg != null)
+				{
+					if (isNew)
+					{
+						// Destroy only takes effect at the end of the frame, so the object is
+						// detached first to keep a retry from finding it by name.
+						transform.SetParent(null, false);
+						UnityEngine.Object.Destroy(transform.gameObject);
+					}
+
+					callback?.Invoke(null, initErrorMsg);
+					return;
 				}
 
 				callback?.Invoke(curBase, null);
@@ -327,17 +349,30 @@
 			CreateCallback<Transform> callback, bool isSkipFind = false, string assetReleaseScene = "Any",
 			ResMgr.AssetReleaseTiming assetReleaseTiming = ResMgr.AssetReleaseTiming.SceneOnEnter)
 		{
+			LocateTransformAsync(prefabPath, (transform, isNew, errorMsg) => callback?.Invoke(transform, errorMsg),
+				isSkipFind, assetReleaseScene, assetReleaseTiming);
+		}
+
+		/// <summary>
+		/// Does the work of FindOrCreateTransformAsync. The callback's second argument is true when
+		/// the transform was instantiated for this request rather than found in the canvas.
+		/// </summary>
+		private static void LocateTransformAsync(string prefabPath,
+			Action<Transform, bool, string> callback, bool isSkipFind, string assetReleaseScene,
+			ResMgr.AssetReleaseTiming assetReleaseTiming)
+		{
 			// "UI/P_PanelTip.prefab" gives "P_PanelTip". The name is used both to look up an
 			// existing child of the canvas and to rename a new instance, so a later lookup matches
 			// it.
 			var name = Path.GetFileNameWithoutExtension(prefabPath);
-			var canvas = Singleton<UIMgr>.Instance.GetCanvas().transform;
+			const string canvasErrorMsg = "UIMgr.FindOrCreateTransformAsync error, can't find Canvas.";
+			var canvas = Singleton<UIMgr>.Instance.GetCanvas();
 			Transform ret = null;
-			if (canvas != null)
+			if (canvas)
 			{
 				if (!isSkipFind)
 				{
-					ret = canvas.Find(name);
+					ret = canvas.transform.Find(name);
 				}
 
 				if (ret == null)
@@ -346,25 +381,33 @@
 					{
 						if (asset)
 						{
-							var obj = UnityEngine.Object.Instantiate(asset, canvas);
-							ret = obj.transform;
-							if (ret)
+							// The scene may have changed during the load, so the canvas is fetched
+							// again instead of using the one from the time of the request.
+							canvas = Singleton<UIMgr>.Instance.GetCanvas();
+							if (canvas)
 							{
+								ret = UnityEngine.Object.Instantiate(asset, canvas.transform).transform;
 								ret.gameObject.name = name;
+							}
+							else
+							{
+								Debug.LogError(canvasErrorMsg);
+								errorMsg = canvasErrorMsg;
 							}
 						}
 						
-						callback?.Invoke(ret, errorMsg);
+						callback(ret, ret != null, errorMsg);
 					}, null, assetReleaseScene, assetReleaseTiming);
 				}
 				else
 				{
-					callback?.Invoke(ret, null);
+					callback(ret, false, null);
 				}
 			}
 			else
 			{
-				Debug.LogError("UIMgr.FindOrCreateTransformAsync error, can't find Canvas.");
+				Debug.LogError(canvasErrorMsg);
+				callback(null, false, canvasErrorMsg);
 			}
 		}
 
